An error report can show the failed command, the last command and a planned one, but nothing about what ran before or between them. When a failure is caused by an earlier statement, that context is lost, even though recent commands are already kept while an operation is open.

Code inside an open operation should be able to ask for the kept commands in start order, each once, and learn how many started commands are not listed. A failed command must always be listed, and a rejected result must appear only as the failure. With nothing recorded or no open operation, the answer is null. Existing snapshots stay as they are.

The public result of a capture today is ErrorSqlSnapshot, with room for exactly three commands: Failed, Last and Planned. That answers "which statement broke", but not "what led up to it". If a temporary table is filled wrongly by one statement and a later one trips over it, the report shows the later one and the reader has to guess the rest.

The information is mostly there already. Frame has a Recent queue, and Track puts every started command into it through Remember. RecentLimit is 8, and a ninth entry drops the oldest. RejectResult searches that queue for an entry with the same cleaned SQL, but no public type carries its contents out of the class. So the need is mainly for a way to read what the frame holds, plus a little bookkeeping to make the reading honest.

I prefer a separate record and a separate static method over a fourth member on ErrorSqlSnapshot. I know that ErrorSqlText rebuilds snapshots by passing three shaped values to the constructor. An optional fourth parameter would compile there, yet the rebuilt snapshot would silently lose the list. With its own type, the three-value snapshot keeps its meaning, and a caller that wants the wider view asks for it explicitly.

Simply copying Recent out would be wrong in one common case. RejectResult does not alter the entry it finds; it takes that entry's command, makes a new Pending in state "error" and remembers it as well. Suppose a statement starts at 10:00:00, finishes in 40 ms as "ok", and its result is then rejected with code "1260". The queue now holds two entries with the same SQL, start time and duration, one "ok" and one "error". A reader would take that for two executions.

So I let RejectResult hold on to the Pending it finds rather than only its command, and flag that entry as Superseded. History leaves flagged entries out, and the example gives one item, in state "error" with code "1260". The values that RejectResult computes are the same as before: source?.Command falls back to the new zero-duration command exactly when the old expression did, and frame.Failed still points to the new entry. I do not change the old entry in place, because Last may refer to it, and then the snapshot would start to say something different about the last command.

The second trap is the failed command itself falling out of the queue. Take an operation that starts twelve commands, where the third fails and nine more run afterwards, for instance as cleanup. With a limit of 8, Recent ends up with commands five to twelve, and the most interesting one is gone from it, although frame.Failed still refers to it. History therefore adds frame.Failed when the queue no longer contains it, and the list holds commands three and five to twelve, nine in all.

A list with gaps must say that it has gaps, or it reads as the complete run. Frame gets a counter that goes up in Track, the one place that handles the start of a command, and Omitted is that counter less the number of listed commands. In the example it is 12 minus 9, so 3, for commands one, two and four. A rejected result goes through Remember and not through Track, so it does not count as another execution.

One corner needs a floor. RejectResult may be given a command for which the queue has no match, perhaps because it ran before the operation was opened. Its entry is then listed without having been counted, and the subtraction could go below zero. Math.Max keeps the number at 0 there. The count can be one too low in that odd case, which I accept, since guessing whether an unmatched command was started here would be no more reliable.

Order deserves care too. Queue order is the order of remembering, and an entry that was dropped while running can be put back at the end when it stops. A rejected entry also sits behind whatever started between the execution and the inspection of its result. Sorting by StartedAt puts each where it belongs, because the rejected entry keeps its source's start time, and OrderBy is stable, so equal times keep their queue order.

The rest follows the habits of the class. The method returns null when no operation is open, takes the Gate, refreshes the frame so that states are current, and turns any exception into null, because diagnostics must not replace the error being reported. An empty list also becomes null, so a caller has one check to make. A planned command is not included: it never started, and the snapshot already carries it. Commands still in flight do appear, as "running".

I leave the limit of 8 alone. Raising it would widen the set that RejectResult matches against, and so could change which start time a rejected command reports. A superseded entry still occupies a slot, so after a rejection the list may be shorter than eight; Omitted accounts for that, since eight started commands with the last one rejected give seven listed and 1 omitted. The comment on the limit should mention the new reader, and the description at the top of the source should too.

Tests should pin down the twelve-command case with its nine items and 3 omitted, the rejected result that shows once as "error", and start order when a rejected entry is queued after a later command. They should also check null outside an operation, null after only a plan, and that the snapshot for a rejected command still gives the same Failed and Last. A non-MySQL fake DbCommand run through the static helpers is probably enough for all of these.

@@ -5,7 +5,8 @@
  * Execute*Async helpers, which skip MySqlCommand so nothing is recorded twice. State lives in a
  * Frame held in an AsyncLocal and set by BeginOperation, so only code flowing from that call,
  * including child tasks, records into it, and only while it is open. Every frame change happens
- * under the frame's Gate.
+ * under the frame's Gate. Snapshot gives the three commands named above; History lists the commands
+ * the frame still keeps, in start order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,11 @@
 public sealed record ErrorSqlCommand(DateTimeOffset StartedAt, string Provider, string Sql, string State,
     double DurationMs, string? ErrorCode = null, bool Truncated = false, string? Note = null);
 public sealed record ErrorSqlSnapshot(ErrorSqlCommand? Failed, ErrorSqlCommand? Last, ErrorSqlCommand? Planned);
+/// <summary>
+/// The commands an operation still keeps, in start order. Omitted is the number of started commands
+/// that are not listed, so a reader can tell a complete list from one with gaps.
+/// </summary>
+public sealed record ErrorSqlHistory(IReadOnlyList<ErrorSqlCommand> Commands, int Omitted);
 public sealed class ErrorSqlCapture : IDisposable
 {
     /// <summary>
@@ -114,6 +120,35 @@
         }
         catch { return null; }
     }
+    /// <summary>
+    /// Lists the commands kept by the open operation, or returns null when there are none. The
+    /// planned command never started, so it is not listed.
+    /// </summary>
+    public static ErrorSqlHistory? History()
+    {
+        if (Ambient.Value is not { Closed: false } frame) return null;
+        try
+        {
+            lock (frame.Gate)
+            {
+                frame.Refresh();
+                var kept = frame.Recent.ToList();
+                // Later commands may have pushed the failed one out of Recent. It is the one a
+                // report needs most, so it is always listed.
+                if (frame.Failed is { } failed && !kept.Contains(failed)) kept.Add(failed);
+                // Queue order is not start order: Stopped can put a dropped entry back at the end,
+                // and RejectResult adds its entry after commands that started later.
+                var commands = kept.Where(item => !item.Superseded)
+                    .Select(item => item.Command)
+                    .OrderBy(command => command.StartedAt)
+                    .ToArray();
+                // A rejected command without a recorded source is listed but was never tracked,
+                // hence the floor of zero.
+                return commands.Length == 0 ? null : new(commands, Math.Max(0, frame.Tracked - commands.Length));
+            }
+        }
+        catch { return null; }
+    }
     /// <summary>Remembers a command that is planned but not executed yet.</summary>
     public static void Plan(string provider, string sql, string? note)
     {
@@ -133,10 +168,13 @@
                 var sql = ErrorSqlText.Clean(command.CommandText, out var truncated);
                 // Reuses the most recent recorded entry with the same cleaned SQL, so its start
                 // time and duration are kept. Otherwise a new entry is made with zero duration.
-                var source = frame.Recent.LastOrDefault(item => item.Command.Sql == sql)?.Command;
-                var effective = (source ?? new ErrorSqlCommand(DateTimeOffset.UtcNow, provider, sql, "error", 0, null, truncated)) with
+                var source = frame.Recent.LastOrDefault(item => item.Command.Sql == sql);
+                var effective = (source?.Command ?? new ErrorSqlCommand(DateTimeOffset.UtcNow, provider, sql, "error", 0, null, truncated)) with
                 { State = "error", ErrorCode = code, Note = ErrorRedaction.Text(note, 600) };
                 var pending = new Pending(effective) { Stopped = true, CapturedSql = true };
+                // Both entries describe one execution. The source stays as it is, because Last may
+                // refer to it, but History lists only the rejected entry.
+                if (source is not null) source.Superseded = true;
                 frame.Remember(pending);
                 frame.Failed = pending;
             }
@@ -196,11 +234,16 @@
         public readonly Activity? Activity = activity;
         public bool Stopped;
         public bool CapturedSql;
+        /// <summary>
+        /// Set when RejectResult has recorded a failed entry for the same execution.
+        /// </summary>
+        public bool Superseded;
     }
     private sealed class Frame(ErrorSqlCapture owner)
     {
         /// <summary>
         /// Recent keeps at most eight entries. Enqueueing a ninth drops the oldest.
+        /// History lists these entries and also the failed one if it was dropped.
         /// </summary>
         private const int RecentLimit = 8;
         public readonly ErrorSqlCapture Owner = owner;
@@ -210,7 +253,16 @@
         public readonly Queue<Pending> Recent = [];
         public ErrorSqlCommand? Planned;
         public bool Closed;
-        public void Track(Pending pending) { Last = pending; Remember(pending); }
+        /// <summary>
+        /// Number of commands started in this frame, including those Recent has dropped.
+        /// </summary>
+        public int Tracked;
+        public void Track(Pending pending)
+        {
+            Tracked++;
+            Last = pending;
+            Remember(pending);
+        }
         public void Remember(Pending pending)
         {
             // The Contains check stops Stopped from adding a second copy of an entry already added
